Once a player has accepted the user agreement, there is no way to bring the agreement popup back. Calling ShowPopup again skips straight to acceptance, so a settings screen cannot let players review the terms and privacy links later. Showing it on request should be possible, with both boxes already ticked for a player who has accepted. First-run behaviour must stay the same.

Today ShowPopup relies entirely on PopupExists. That method returns false when the config flag is off, when the stored acceptance equals 1, or when no prefab exists. In any of those cases ShowPopup calls Accepted, which runs the callback and writes 1 again. The acceptance check is what makes first-run gating work. It also means nobody can open the popup again after accepting. A "review terms" entry in a menu would just fire its callback and never show anything.

I want an opt-in way to skip only the acceptance check. I will give ShowPopup a second optional parameter, review, which defaults to false, and add a private PopupExists(bool ignoreAccepted) overload that holds the existing logic. The public parameterless PopupExists keeps its name, its result and its doc comment by forwarding false, so anything that uses it to decide whether to show onboarding is unaffected. I could instead have review call GetPreloadedPopup directly, but that would drop the config-flag and prefab checks, and a build without the popup would then get a null reference. Going through the same check with one condition relaxed keeps those guards. Existing calls such as ShowPopup(() => agreed++) still compile, because the new parameter comes after the optional action.

A reviewing player has already agreed, so making them tick both boxes again would be odd. In Init I read the stored acceptance, and if it is 1, I set both toggles to true and call Toggle so Done is enabled right away. When nothing is stored, Init leaves the toggles alone, so the first-run flow still starts from whatever state the popup is in. That matters for the test that clicks Done first and expects the "accept rules" warning path. Pressing Done during review goes through Check as before: it runs the callback and stores 1 again, which is harmless. Closing the popup some other way leaves the stored value untouched.

Edge cases: with the config flag off, review still falls through to Accepted, because the flag check comes first in the shared overload. The same happens with no prefab. The header comment says the popup is used only when acceptance is not yet stored. That becomes false when review is requested, so I will reword it. The Check comment about Done possibly being clickable before Toggle runs still holds on the first-run path.

Examples. With stored 0, flag on and a prefab present, ShowPopup(cb) shows the popup now and still shows it afterwards, with the toggles untouched. With stored 1, ShowPopup(cb) runs cb immediately and rewrites 1, both now and afterwards. With stored 1 and ShowPopup(cb, true), the popup now opens with both toggles on and Done enabled, and cb runs only when Done is pressed. A test should pin down three things: review with stored 1 shows the popup with Done enabled, review with the flag off still accepts at once, and the default call with stored 1 never opens the popup.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to accept two agreements. ShowPopup uses the preloaded popup only when the
- * config flag is set, acceptance is not yet stored and a prefab exists; otherwise it accepts at
- * once. Done succeeds only with both toggles on, then runs the callback and stores acceptance.
+ * config flag is set, acceptance is not yet stored (unless review is requested) and a prefab
+ * exists; otherwise it accepts at once. In review an accepted player sees both toggles on.
+ * Done succeeds only with both toggles on, then runs the callback and stores acceptance.
  */
 using System;
 using UnityEngine;
@@ -20,19 +21,26 @@
 	/// Returns false once acceptance is stored as 1, so an accepted player never sees it again.
 	/// </summary>
 	public static bool PopupExists() {
+		return PopupExists(false);
+	}
+
+	/// <summary>
+	/// With ignoreAccepted the stored acceptance is skipped, so the popup can be reviewed later.
+	/// </summary>
+	static bool PopupExists(bool ignoreAccepted) {
 		if (!The.config.HasFlag(Flag.HasUserAgreementPopup)) {
 			return false;
 		}
 
-		if (Prefs.GetInt(PrefsKind.userAgreementAccepted, 0) == 1) {
+		if (!ignoreAccepted && Prefs.GetInt(PrefsKind.userAgreementAccepted, 0) == 1) {
 			return false;
 		}
 
 		return PrefabLibrary.PopupExists(typeof(UserAgreementPopup));
 	}
 
-	public static void ShowPopup(Action onAgreeAction = null) {
-		if (PopupExists()) {
+	public static void ShowPopup(Action onAgreeAction = null, bool review = false) {
+		if (PopupExists(review)) {
 			var popup = PrefabLibrary.GetPreloadedPopup(typeof(UserAgreementPopup)) as UserAgreementPopup;
 			popup.Init(onAgreeAction);
 			popup.StartAnimation();
@@ -53,6 +61,12 @@
 		EventDelegate.Set(doneButton.onClick, Check);
 		EventDelegate.Set(readMore1Button.onClick, OpenLink1);
 		EventDelegate.Set(readMore2Button.onClick, OpenLink2);
+
+		if (Prefs.GetInt(PrefsKind.userAgreementAccepted, 0) == 1) {
+			toggle1.value = true;
+			toggle2.value = true;
+			Toggle();
+		}
 	}
 
 	void OpenLink1() {
